ConnectionException is marked serializable and is meant to carry an error code, but that code does not survive serialization. The class writes nothing beyond the base exception data, and it has no constructor a formatter can use to rebuild it. When the exception crosses a remoting, app-domain or other serialization boundary, it either cannot be restored or arrives without its code. Callers that branch on the code, such as telling a connection timeout apart from other failures, then lose that information. The code should round-trip intact, and data written without one should still deserialize, reporting the code as unknown.

The class exists to attach an ErrorCodes value to an exception, and it is decorated with [Serializable]. It also overrides GetObjectData. That override is empty in practice: it forwards to base.GetObjectData and adds nothing, so the private MyErrorCode field is never written to the SerializationInfo. The constructors section has five public constructors. None of them takes a SerializationInfo and a StreamingContext.

Those two facts together are the gap. System.Exception implements ISerializable. A formatter that honours ISerializable rebuilds the object by calling the protected (info, context) constructor on the most derived type. ConnectionException does not declare one, so deserialization most likely fails with a SerializationException saying the deserialization constructor cannot be found. Even if some mechanism did rebuild the object, nothing in the stream says which code it had. The field would end up at its default, which is Unknown because that enum member is 0.

One of the transports raises this exception with meaningful codes. The TCP server transport throws it with an explicit errorCode, and the enum has a dedicated ConnectionTimeoutOccured value of 133. The receiver catches the type and logs ex.Message, and Message embeds the code. If the exception is ever marshalled, that code is exactly what gets lost. The class's own summary says it exists "so they can hold error codes", and at present it only holds them within one process.

The fix follows the standard pattern for custom exceptions. GetObjectData writes the code into the SerializationInfo after the base data. A protected (info, context) constructor chains to base(info, context) and then reads the code back. I keep the fully qualified System.Runtime.Serialization names, as the existing GetObjectData signature already does, so no new using is needed. SerializationEntry is in that same namespace and gets the same treatment.

I store the code as an int rather than as the enum object. The enum is declared with an explicit int base type and explicit numeric values, so the number is its stable identity. Writing it as an int keeps the payload free of a reference to the nested enum type. A reader on the other side only needs the number and casts it back. The entry name goes into a private const string so that the writer and reader cannot drift apart. I qualify the name with the class name, "ConnectionException.ErrorCode", so that it cannot collide with an entry the base Exception class writes, or with one a future subclass might add.

The deserialization constructor must not assume the entry is present. Data produced before this change, or by a subclass that overrides GetObjectData without calling this one, would not contain it. SerializationInfo.GetInt32 throws when the name is missing. There is no TryGet on SerializationInfo, so I enumerate the entries instead. I start MyErrorCode at Unknown, walk the SerializationInfo with foreach, and read the value with GetInt32 only when an entry with the matching name appears. This way, an absent code produces the same ErrorCode that the parameterless and message-only constructors already use, and the task asks for exactly that. Catching the exception from GetInt32 was the other option, but using an exception for normal control flow in a constructor that already runs during error handling seems worse than a short loop.

I considered validating the number with Enum.IsDefined and mapping unknown values to Unknown. I decided against it. If a newer peer sends a code that this build does not define, keeping the raw number is more truthful than flattening it. Message and ToString format the enum, and for an undefined value they print the number, so nothing breaks. Mapping it to Unknown would silently discard information the sender meant to pass on.

The override of Message needs no change. It reads ErrorCode, which reads MyErrorCode, and once that field is restored the formatted text reflects the real code again. Every public constructor keeps its signature and behaviour, so the throw sites that pass a message, a message and inner exception, or an error code and message all compile and behave exactly as before. The ErrorCode property and the enum values are untouched. The only thing a caller can observe is that serialized data now carries one extra entry, and that deserialization now works.

The new constructor is protected, not private. The class is public and not sealed, so a subclass needs to chain to it from its own deserialization constructor. Private would block that. The GetObjectData comment currently just repeats the method name and has empty param tags. I replace it with a description that mentions the error code, because "GetObjectData" alone will be misleading once the method does more than delegate. I also extend the class summary to say the code is kept across serialization, since that is now part of the class's contract.

Here is an example. Take new ConnectionException(ConnectionException.ErrorCodes.ConnectionTimeoutOccured, "read timed out") and run it through a BinaryFormatter round trip. Today the SerializationInfo written for it contains only the base Exception entries. On the way back the formatter probably cannot find an (info, context) constructor, so the round trip fails. With the change, the info also contains "ConnectionException.ErrorCode" = 133. The restored object reports ErrorCode as ConnectionTimeoutOccured, and its Message ends with ", error code: 'ConnectionTimeoutOccured'".

A second example is an info that holds only the base entries, as an older writer would produce. Under the new constructor the loop never matches the name, MyErrorCode stays Unknown, and the Message suffix reads ", error code: 'Unknown'". An info carrying 250 under the key restores an ErrorCode whose numeric value is 250, and the suffix shows 250.

A test should cover three cases. First, a round trip for each defined code, including Unknown and ObjectDisposed, asserting that ErrorCode and Message match the original. Second, a round trip that keeps an inner exception, to confirm that chaining to base(info, context) preserves it. Third, a hand-built SerializationInfo for the type without the error code entry, passed to the protected constructor through a small test subclass, asserting that ErrorCode is Unknown rather than an exception being thrown. A fourth case with an undefined number would pin down that the raw value is kept.

@@ -3,7 +3,8 @@
 namespace TORVIMEX.Core.Exception
 {
 	/// <summary>
-	/// Class that expand the exceptions so they can hold error codes
+	/// Class that expand the exceptions so they can hold error codes.
+	/// The error code is kept when the exception is serialized and deserialized.
 	/// </summary>
 	[Serializable]
 	public class ConnectionException : System.Exception
@@ -50,6 +51,23 @@
 			MyErrorCode = ErrorCodes.Unknown;
 		}
 
+		/// <summary>
+		/// Constructor used when the exception is deserialized.
+		/// Restores the error code written by GetObjectData; serialized data
+		/// without an error code gives ErrorCodes.Unknown.
+		/// </summary>
+		protected ConnectionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
+		{
+			MyErrorCode = ErrorCodes.Unknown;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeSerializationName)
+				{
+					MyErrorCode = (ErrorCodes)info.GetInt32(ErrorCodeSerializationName);
+					break;
+				}
+			}
+		}
 
 		#endregion
 
@@ -74,6 +92,11 @@
 		///Contains ErrorCodes
 		///</summary>
 		private ErrorCodes MyErrorCode;
+
+		///<summary>
+		///Name under which the error code is stored when the exception is serialized
+		///</summary>
+		private const string ErrorCodeSerializationName = "ConnectionException.ErrorCode";
 		
 		///<summary>
 		///ErrorCodes
@@ -121,13 +144,14 @@
 
 
 		///<summary>
-		///GetObjectData
+		///Writes the exception data for serialization, including the error code
 		///</summary>
-		///<param name="info"></param>
-		///<param name="context"></param>
+		///<param name="info">Receives the serialized exception data</param>
+		///<param name="context">Describes the source and destination of the serialization</param>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			info.AddValue(ErrorCodeSerializationName, (int)MyErrorCode);
 		}
 
 		#endregion
